Once a move order has been given, the navmesh mover can only finish by reaching the end of its path or be sent elsewhere. Callers need a way to cancel movement midway, with listeners told to halt just as on arrival. Cancelling while idle should do nothing.

MoveToPoint stores the destination and calculates a path to it. The only place here that drops both again is the branch taken when currentPathPoint runs past the last corner: it nulls the path, zeroes the index, nulls DestinationPoint and publishes Vector3.zero through OnChangeMovementDirection. That cleanup is bound to arrival, so a caller that wants a unit to halt halfway has no direct way to ask for it. TutorialMovableAspect, for instance, drives the helper through MoveToPoint and UpdateMovement and acts on the direction event.

A caller could order a move to the owner's own position, but that calculates another path just to stand still and leaves a destination set until the path is finished. Ceasing to call UpdateMovement is no better, because listeners probably keep the last direction they received. I prefer a public StopMovement that performs the arrival cleanup, with the arrival branch calling it too, so both ways of ending a move leave the same state and send the same signal.

Take a path with three corners, destination (10, 0, 5), index 1 and last direction (1, 0, 0). Today that state can only be walked to its end or replaced by another order. With StopMovement the path and destination become null, the index becomes 0 and listeners receive (0, 0, 0) at once. On arrival, when the index becomes 3 with three corners, the present lines clear everything and send one zero direction; through the shared method the result is the same, since the path is still non-null when the length is compared and the idle check therefore lets it through.

The idle check needs both the path and the destination to be null, because the two are set separately and a destination without a path should still be cleared. State is reset before the event is raised, so a listener may issue a new MoveToPoint from its handler without having it wiped afterwards. A test should pin down a mid-path cancel, a second cancel that raises nothing, a fresh order to the same point after cancelling, and exactly one zero direction on arrival.

@@ -110,6 +110,23 @@
             this.DestinationPoint = point;
             CalculatePathTo(this.DestinationPoint.Value, areaMask);
         }
+
+        /// <summary>
+        /// Drops the current path and destination and sends a zero direction so listeners stop.
+        /// Does nothing when there is neither a path nor a destination.
+        /// </summary>
+        public void StopMovement()
+        {
+            if (this.currentPath == null && this.DestinationPoint == null)
+                return;
+
+            this.currentPath = null;
+            this.currentPathPoint = 0;
+            this.DestinationPoint = null;
+
+            this.movementDirection = Vector3.zero;
+            this.OnChangeMovementDirection.SafeInfoke(this.movementDirection);
+        }
         
         /// <summary>
         /// Advances at most one corner per call, then steers toward the current corner.
@@ -126,13 +143,7 @@
                 // to stop.
                 if (currentPathPoint >= currentPath.corners.Length)
                 {
-                    this.currentPath = null;
-                    this.currentPathPoint = 0;
-
-                    this.DestinationPoint = null;
-
-                    this.movementDirection = Vector3.zero;
-                    this.OnChangeMovementDirection.SafeInfoke(this.movementDirection);
+                    this.StopMovement();
                     return;
                 }
             }
